Deleting activity permissions by Id leaves no trace. When an activity's permissions vanish, or a delete fails, nothing records which Id was involved. A lookup for a permission that does not exist is just as quiet, and the delete that is meant to cover sub-elements returns normally without deleting anything. Whoever investigates an access problem has nothing to go on.

We want diagnostics for these operations: successful and failed deletes by Id, lookups that find nothing, and the sub-elements request that has no effect. Results and exceptions must stay as they are, and output should stay off until someone configures it.

The operations that work from a bare Guid each hand it to an authorization service and say nothing about it. `DeleteWorkflowElementPermissions` removes every permission of an activity in one service call, and the Guid overload of `DeleteWorkflowElementPermission` removes a single one. Both return void, so after the fact there is no sign that this class was involved or which Id it was given. For calls that change who may do what, that is a poor place to be silent.

The most awkward case is `DeleteWorkflowElementPermissionsWithSubElements`, whose body is empty. A caller that passes an activity collection and an Id gets a normal return, exactly as if the permissions were gone. I don't know whether that is deliberate; it probably reflects that activities have no sub-elements worth cascading to, but that has to be checked with whoever owns the base contract. Filling in the body would be a behaviour change resting on a guess, so I leave it doing nothing and make it say so with a warning.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class needs one more using directive and no new dependency or constructor argument. The static `Trace` class would be shorter, but it writes to the listeners shared by the whole application and cannot be switched on for this class alone. A source named after the class can be configured separately, and its level is off by default, so an installation that configures nothing sees no new output. The comment above the field states this, because otherwise the first person looking for the messages would wonder where they went.

The levels follow what an operator would want to filter on. A completed delete is Information, a failed delete is Error, and both the lookup that finds nothing and the request that has no effect are Warning. A lookup that finds its permission writes nothing, since it changes nothing and would only bury the interesting entries.

Failures in the two deletes need care. I catch the exception, record the Id together with the full exception, and rethrow with a bare `throw`, so the caller receives the same exception object with its stack trace kept. The service resolution sits inside the try block as well, so a provider that cannot supply the service is recorded along with the Id. The success message comes after the try block, which means it is written only when the service call has returned, and an error raised by a trace listener at that point is not reported as a failed delete.

Take a Guid of 11111111-1111-1111-1111-111111111111 passed to `GetWorklfowElementPermission` where the service returns null. Today the caller gets null and nothing else happens. With the change the caller still gets null, and a configured source also records "No activity permission found with Id 11111111-1111-1111-1111-111111111111." Pass the same Guid to `DeleteWorkflowElementPermissions` with a service that throws `InvalidOperationException`: today only the exception comes out, while afterwards that same exception comes out and an Error entry ties it to the activity.

The messages carry only the Guid and, for failures, the exception. I don't print the contents of a `Permission`, because an Id is enough to find the record and trace output tends to end up in places with looser access than the permission store itself. The single-permission messages speak of an activity permission and the bulk ones of an activity's permissions, so the two kinds of Id are not confused when reading a log.

A test should configure a listener for the source and use a stub service provider. It should pin down that a successful delete yields one Information entry containing the Id, that a throwing service yields one Error entry and no Information entry while the same exception reaches the caller, that a null lookup warns and still returns null, and that the sub-elements call warns without asking the provider for any service.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Security;
 
@@ -15,6 +16,10 @@
 {
     class ActivityPermissionDataProvider : PermissionDataProvider
     {
+        // Writes nothing until a trace source with this class's name is given a level in the
+        // system.diagnostics configuration.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ActivityPermissionDataProvider).Name);
+
         public ActivityPermissionDataProvider(IServiceProviderEx serviceProvider)
             : base(serviceProvider)
         {
@@ -51,21 +56,55 @@
         /// </summary>
         public override void DeleteWorkflowElementPermissions(Guid workflowelementId)
         {
-            ServiceProvider.GetService<IAuthorizationService>().DeleteActivityPermissions(workflowelementId);
+            try
+            {
+                ServiceProvider.GetService<IAuthorizationService>().DeleteActivityPermissions(workflowelementId);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting all permissions of activity {0} failed: {1}", workflowelementId, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Deleted all permissions of activity {0}.", workflowelementId);
         }
 
         public override Permission GetWorklfowElementPermission(Guid permissionId)
         {
-            return ServiceProvider.GetService<IAuthorizationService2>().GetActivityPermission(permissionId);
+            Permission permission = ServiceProvider.GetService<IAuthorizationService2>().GetActivityPermission(permissionId);
+            if (permission == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No activity permission found with Id {0}.", permissionId);
+            }
+
+            return permission;
         }
 
         public override void DeleteWorkflowElementPermission(Guid permissionId)
         {
-            ServiceProvider.GetService<IAuthorizationService2>().DeleteActivityPermission(permissionId);
+            try
+            {
+                ServiceProvider.GetService<IAuthorizationService2>().DeleteActivityPermission(permissionId);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting activity permission {0} failed: {1}", permissionId, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Deleted activity permission {0}.", permissionId);
         }
 
         public override void DeleteWorkflowElementPermissionsWithSubElements(ActivityCollection activityCollection, Guid workflowelementId)
         {
+            // Nothing is deleted here, so leave a trace for callers that expect otherwise.
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Deleting permissions with sub-elements has no effect for activities; nothing was deleted for {0}.", workflowelementId);
         }
 
     }
